The shards bank popup keeps its product tiles in a field that matters only while the popup is starting. Start, the SKU setup and the clearing helper all share that field, so none of them can be read alone. SKU setup also mixes choosing and ordering the products with filling the tiles. Please tidy this so that no tile state outlives startup and product selection is separate from tile filling. It should make the popup safer to change. Players must see no difference: same products, same order, same hidden tiles, same loading state beforehand.

The popup holds its tiles in the `_widgets` field, a readonly list that lives as long as the component. Following it through the code, I find that Start empties it by way of `Clear`, the creation loop appends to it, and `SetupSkus` walks it once. All of that happens inside a single call to Start. The list is really an intermediate result of startup stored as object state, and a reader has to check three methods to learn that.

The field also brings a helper along. `Clear` does two things: it empties `_widgets` and it destroys the children of `_groupContainer`. Only the second has a visible purpose, because the comment above the call says children may already sit in the container from the prefab. On a first start the list has just been created and is empty, so clearing it does nothing. If the list is local to startup, that half disappears and the remaining half is a single call.

`SetupSkus` has a different problem. Its name and its parameter suggest that it deals with SKUs, yet it fetches every product of type SHARDS, filters by SKU, sorts by `Amount`, and then sets up or hides tiles. Which products the shard offers and how a tile shows one are separate questions. The SKU list is fetched in Start only to be handed over, so the selection is spread over two methods although it needs nothing but `_initialShardId`.

I therefore want Start to read as three steps: empty the container, create the tiles in loading state, fill them with the shard's products. Creation becomes `CreateLoadingTiles`, which returns its list. Selection becomes `FindShardProducts`, which does the SKU lookup, the filter and the sort together. Filling becomes `FillTiles`, which receives both lists and can be static because it touches no member of the popup. Each step then states its inputs and its result.

The shorter alternative is to fold creation and filling into one loop, since both go over the same tiles. I decide against it. The product list would have to exist before the first tile, so the SKU and product lookups would move ahead of creation. Today all tiles exist in loading state before either lookup runs, and if a lookup threw, those loading tiles would already be in the container. Keeping two loops preserves that order.

The order of calls needs care in the new Start as well. `CreateLoadingTiles` runs in its own statement, and `FindShardProducts` is evaluated only afterwards as an argument to `FillTiles`. So `GetShardInfo` and the prefab load still come first, then `SetLoading` on every tile, then `GetShardSkus`, then `ProductsByType`. Calls into the shard service and `MoneyController` keep their sequence and their arguments, which matters if either has effects that I do not know of.

The fill loop can be simpler too. Today it asks `GetElementOrDefault` for a product, which probably returns null past the end of the list, and then tests for null to decide whether to hide the tile. Comparing `i` with `products.Count` says the same thing directly. The two could differ only if the sorted list held a null entry. It cannot, because the filter reads `x.Sku` on every product and would already have failed on a null one.

Take a shard whose matching products have amounts 100, 10 and 50, and suppose three tiles are created. Under the present lines the sort gives 10, 50, 100, every lookup finds a product, and the tiles are set up in that order. Under the new lines `FindShardProducts` returns the same order, `products.Count` is 3, and indexes 0, 1 and 2 all pass the comparison. Each tile receives the same product as before, and none is hidden.

With a single matching product of amount 10 and three tiles again, the present loop sets up the tile at index 0, gets null for indexes 1 and 2, and deactivates those two. The new loop has a count of 1, so index 0 is set up and indexes 1 and 2 go to the else branch and are deactivated. With no match, all three are deactivated either way. With more matches than tiles, the loop ends at `tiles.Count` both times and the largest amounts are left out.

Little else has to follow. `_widgets` is private and readonly, so no other class can depend on it and Unity does not serialize it into the prefab. `Create` and `Setup` keep their signatures, and the callers that open the popup through `ShardsBankPopup.Create` with a shard id are unaffected. The comment about clearing the list becomes false and must speak only of the container's children. The sorting comment belongs with the selection, and I leave the imports alone, since `DestroyAllChilds` is probably an extension method from one of them.

A test should pin down what the player gets rather than the new private methods. Useful cases are products supplied out of order, fewer products than tiles, none at all, more than there are tiles, and a SHARDS product whose SKU belongs to another shard. For each I would check which tiles are active and which product each one holds, from the smallest amount up. A container that starts with a child in it is worth a case as well, to confirm that the leftover child is still destroyed.

@@ -28,7 +28,6 @@
 		[SerializeField]
 		private HorizontalLayoutGroup _groupContainer;
 
-		private readonly List<ShardsBankElement> _widgets = new List<ShardsBankElement>();
 		private string _initialShardId;
 
 		public static ShardsBankPopup Create(string initialShardId)
@@ -48,9 +47,19 @@
 		{
 			base.Start();
 
-			// Clears the list and destroys any children already in the container (for example ones
-			// placed in the prefab) before tiles are created.
-			Clear();
+			// Destroys any children already in the container (for example ones placed in the prefab)
+			// before tiles are created.
+			_groupContainer.transform.DestroyAllChilds();
+			List<ShardsBankElement> tiles = CreateLoadingTiles();
+			FillTiles(tiles, FindShardProducts());
+		}
+
+		/// <summary>
+		/// Creates ItemsCount tiles under the layout group, all in loading state, in display order.
+		/// </summary>
+		private List<ShardsBankElement> CreateLoadingTiles()
+		{
+			var tiles = new List<ShardsBankElement>(ItemsCount);
 			ShardEntityMapInfo shardInfo = PlayerContext.ShardsService.GetShardInfo(_initialShardId);
 			var prefab = Resources.Load(ItemPrefabPath) as GameObject;
 			for (int i = 0; i < ItemsCount; i++)
@@ -60,11 +69,10 @@
 				instance.transform.localScale = Vector3.one;
 				ShardsBankElement widget = instance.GetComponent<ShardsBankElement>();
 				widget.SetLoading(shardInfo);
-				_widgets.Add(widget);
+				tiles.Add(widget);
 			}
 
-			List<string> skus = PlayerContext.ShardsService.GetShardSkus(_initialShardId);
-			SetupSkus(skus);
+			return tiles;
 		}
 
 		/// <summary>
@@ -78,32 +86,35 @@
 					new OptionalResourceMailMessage(new []{Price.CurrencyType.Generic(_initialShardId)}));
 		}
 
-		private void SetupSkus(List<string> skus)
+		/// <summary>
+		/// Finds the SHARDS products whose SKU belongs to this shard, smallest amount first;
+		/// amounts 100, 10 and 50 give the order 10, 50, 100.
+		/// </summary>
+		private List<MoneyController.Product> FindShardProducts()
 		{
-			List<MoneyController.Product> products = MoneyController.ProductsByType("SHARDS");
-			// Keeps only products whose SKU belongs to this shard and sorts them by amount;
-			// amounts 100, 10 and 50 give tiles in the order 10, 50, 100.
-			List<MoneyController.Product> sorted = products.Where(x => skus.Contains(x.Sku)).OrderBy(x => x.Amount).ToList();
-			for (int i = 0; i < _widgets.Count; i++)
+			List<string> skus = PlayerContext.ShardsService.GetShardSkus(_initialShardId);
+			return MoneyController.ProductsByType("SHARDS")
+				.Where(x => skus.Contains(x.Sku))
+				.OrderBy(x => x.Amount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives each tile the product at the same position and hides the tiles left without one.
+		/// </summary>
+		private static void FillTiles(List<ShardsBankElement> tiles, List<MoneyController.Product> products)
+		{
+			for (int i = 0; i < tiles.Count; i++)
 			{
-				MoneyController.Product product = sorted.GetElementOrDefault(i);
-				ShardsBankElement widget = _widgets[i];
-				// A null product means no product for this slot, and the tile is hidden.
-				if (product != null)
+				if (i < products.Count)
 				{
-					widget.Setup(product);
+					tiles[i].Setup(products[i]);
 				}
 				else
 				{
-					widget.gameObject.SetActive(false);
+					tiles[i].gameObject.SetActive(false);
 				}
 			}
 		}
-
-		private void Clear()
-		{
-			_widgets.Clear();
-			_groupContainer.transform.DestroyAllChilds();
-		}
 	}
 }
